Menus converted from WPF to WinForms behave differently from the WPF menus they come from. Dividers vanish, disabled and hidden entries appear as ordinary clickable ones, check marks are missing, and an entry that only has a Command does nothing when clicked. A converted menu should show the same dividers, visibility, enabled state and check marks as its source each time it is opened. Clicking an entry should flip it if it is checkable, run its Click handlers and then run its command if the command allows it. Otherwise users get menus that mislead them or silently do nothing.

The converter carries very little across today. The loop casts each entry to MenuItem and skips whatever fails the cast, so a WPF Separator never reaches the WinForms collection. For entries that do pass, ToToolStripMenuItem copies only Header, and only when it is a string. IsEnabled, Visibility and IsChecked are never read, so the WinForms item keeps its defaults: enabled, visible, unchecked. The click lambda then raises MenuItem.ClickEvent on the source and stops there.

That last point is the least obvious one. Raising the routed event from outside is not the same as a user clicking the WPF item. In WPF the toggle of a checkable item and the execution of Command belong to the item's own click handling, not to the event. A menu built purely with Command bindings therefore converts into one where every entry looks live and none does anything.

Take a menu with Open, a Separator, and Delete, where Delete has a command whose CanExecute returns false. Under the present lines the strip holds two items, Open and Delete, both enabled, and clicking Delete raises Click and nothing else. With the new code it holds three items, the middle one a ToolStripSeparator, and Delete is greyed out. Once CanExecute returns true, the next opening enables Delete, and a click raises Click and then calls Execute with CommandParameter. A second case is a checkable entry with IsChecked false: clicking it now leaves IsChecked false and shows no mark, whereas afterwards the click sets it to true and the mark is there at the next opening.

Copying the state once at conversion would be the smallest answer, but it is not enough. The wrapping control assigns the result of ToContextMenuStrip to a ContextMenuStrip property, so one strip probably serves many openings, and a snapshot would go stale as soon as a selection or a binding changes. The alternative is to subscribe to changes on every source item and its command, which means a lot of wiring and handlers to detach later. Reading the state when the strip raises Opening is cheaper and is exactly when it matters. I still apply it once in ToToolStripMenuItem, so an item converted on its own starts out correct.

To find the source again at opening time I keep it in Tag on the WinForms item. Walking both trees in parallel would also work, but it depends on positions matching, and skipped entries or items a caller adds to the strip would break that. With Tag, anything that does not hold a UIElement is left alone, so foreign items keep whatever state their owner gave them. They still count as something to show.

Visibility needs care on the WinForms side. Visible reads false while the owning strip is not showing, so I set and read Available instead, which reflects the item's own setting. Opening also arrives with Cancel already true when the strip had nothing displayed beforehand. If every entry was hidden last time and one has become visible since, the menu would refuse to open. RefreshItems therefore returns whether anything is available, and the handler sets Cancel from that. My handler is attached as the strip is built, so one attached later by a caller can still cancel. The refresh descends into DropDownItems unconditionally, because HasDropDownItems ignores hidden children and would leave a fully hidden submenu hidden for good.

For the enabled state I combine IsEnabled with my own CanExecute query. IsEnabled alone looks sufficient, since WPF folds the command's answer into it, but for nested items WPF only asks the command while the parent submenu is open. These WPF submenus are not what the user opens, so a nested entry would report enabled regardless. The query runs again just before execution, because the answer can change between opening the menu and clicking.

Routed commands need a target, so they go through the RoutedCommand overloads with CommandTarget, falling back to the menu item itself as WPF does. This has a limit: the WPF menu is not opened as a popup here, so a routed command without a CommandTarget probably cannot reach bindings on the surrounding window, and such an entry will appear disabled. Guessing a different target would be worse than requiring one to be set. Ordinary ICommand implementations are unaffected.

The click order follows WPF: toggle, then Click, then the command. Handlers that read IsChecked thus see the new value, which is what code written against a WPF menu expects. I toggle with SetCurrentValue so that a binding on IsChecked survives, where a plain assignment could replace a one-way binding. A handler that flips IsChecked itself on a checkable item would now cancel the toggle out; the same handler would misbehave in a real WPF menu too, but existing handlers are worth checking for it.

The signatures stay as they are, a null or empty menu still gives null, and string headers still supply the text. Tests should pin separator position at the top level and inside a submenu, and a nested command whose CanExecute flips between two openings. They should also cover the toggle, Click, Execute order, a collapsed entry becoming visible after the whole menu was hidden, and a click whose command has since become unavailable, which must raise Click but not call Execute.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 using ContextMenu = System.Windows.Controls.ContextMenu;
 using MenuItem = System.Windows.Controls.MenuItem;
 using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
@@ -16,13 +17,19 @@
         #region "Helper Functions"
 
         /// <summary>
-        /// Walks the tree depth first; separators and other non-MenuItem entries are dropped, so
-        /// nesting is kept but dividers disappear.
+        /// Walks the tree depth first, keeping nesting and separators; entries that are neither a
+        /// MenuItem nor a Separator are dropped.
         /// </summary>
         public static void PopulateToolStripItems(ItemsControl pMenuItems, ToolStripItemCollection pItems)
         {
             foreach (var entry in pMenuItems.Items)
             {
+                if (entry is Separator)
+                {
+                    pItems.Add(new ToolStripSeparator { Tag = entry });
+                    continue;
+                }
+
                 var item = entry as MenuItem;
                 if (item == null) continue;
 
@@ -39,13 +46,16 @@
         {
             // Only string headers carry over; a header holding an element or other object yields
             // an item with no text.
-            var toolStripMenuItem = new ToolStripMenuItem { Text = pMenu.Header as string };
+            var toolStripMenuItem = new ToolStripMenuItem { Text = pMenu.Header as string, Tag = pMenu };
+            RefreshItem(toolStripMenuItem);
 
             toolStripMenuItem.Click += (send, e) =>
             {
-                // Clicks are forwarded as a routed Click on the original WPF item, so its handlers
-                // run, while bound Command objects are not invoked by this event alone.
+                // Same order as a click in WPF: toggle, Click handlers, command. Raising the routed
+                // event does neither the toggle nor the command by itself.
+                if (pMenu.IsCheckable) pMenu.SetCurrentValue(MenuItem.IsCheckedProperty, !pMenu.IsChecked);
                 pMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                ExecuteCommand(pMenu);
             };
 
             return toolStripMenuItem;
@@ -59,8 +69,61 @@
 
             var contextMenuStrip = new ContextMenuStrip();
             PopulateToolStripItems(pMenu, contextMenuStrip.Items);
+            // Cancel is preset when nothing was displayed before, so it is decided anew after the
+            // refresh.
+            contextMenuStrip.Opening += (send, e) => e.Cancel = !RefreshItems(contextMenuStrip.Items);
 
             return contextMenuStrip;
+        }
+
+        /// <summary>
+        /// Updates all items from their WPF sources; returns whether any item of this level is shown.
+        /// </summary>
+        private static bool RefreshItems(ToolStripItemCollection pItems)
+        {
+            var anyAvailable = false;
+            foreach (ToolStripItem item in pItems)
+            {
+                RefreshItem(item);
+                anyAvailable |= item.Available;
+
+                // HasDropDownItems ignores hidden children, so it must not guard this call.
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null) RefreshItems(menuItem.DropDownItems);
+            }
+            return anyAvailable;
+        }
+
+        private static void RefreshItem(ToolStripItem pItem)
+        {
+            // Tag holds the WPF source; items without one were not created here.
+            var source = pItem.Tag as UIElement;
+            if (source == null) return;
+            pItem.Available = source.Visibility == Visibility.Visible;
+
+            var menuItem = source as MenuItem;
+            var toolStripMenuItem = pItem as ToolStripMenuItem;
+            if (menuItem == null || toolStripMenuItem == null) return;
+            toolStripMenuItem.Enabled = menuItem.IsEnabled && CanExecuteCommand(menuItem);
+            toolStripMenuItem.Checked = menuItem.IsChecked;
+        }
+
+        private static bool CanExecuteCommand(MenuItem pMenu)
+        {
+            if (pMenu.Command == null) return true;
+
+            var routedCommand = pMenu.Command as RoutedCommand;
+            if (routedCommand == null) return pMenu.Command.CanExecute(pMenu.CommandParameter);
+            return routedCommand.CanExecute(pMenu.CommandParameter, pMenu.CommandTarget ?? pMenu);
+        }
+
+        private static void ExecuteCommand(MenuItem pMenu)
+        {
+            if (pMenu.Command == null || !CanExecuteCommand(pMenu)) return;
+
+            var routedCommand = pMenu.Command as RoutedCommand;
+            if (routedCommand == null) pMenu.Command.Execute(pMenu.CommandParameter);
+            else routedCommand.Execute(pMenu.CommandParameter, pMenu.CommandTarget ?? pMenu);
         }
 
         #endregion
